The string parsers for numeric, quantity, integer quantity, price, money and exchange values return 0 for two unrelated reasons: the text is not a number, or the configured precision is out of range. In the second case every good value silently becomes 0, which can be shown or stored as if it were real. Text that does not parse should still give 0, but an unusable precision should raise an error on any call to these six parsers, whatever the text. Results under a valid precision must stay exactly as they are.

Each of the six rounding parsers does two jobs inside one try block. It parses the text with double.Parse, then rounds the result with Math.Round to a precision read from TORRETOAppInfo. The bare catch below resets dDouble to 0 whatever went wrong, so the caller gets the same answer for bad text and for a bad setting.

Those two failures are very different. Bad text is ordinary input: a blank cell or a stray letter, and giving 0 for it is the contract that callers rely on. A precision outside the range Math.Round accepts for a double, which is 0 to 15, is a configuration mistake, and it affects every value of that kind. Folding it into 0 turns one wrong setting into a whole set of wrong figures with nothing to point at the cause.

Take StringToPrice with "12.347". With PricePrecision at 2 the present lines give 12.35, and so will the new ones. With PricePrecision at 16, the parse succeeds, Math.Round throws ArgumentOutOfRangeException, the catch swallows it and the caller receives 0. Under the new lines the same call lets that ArgumentOutOfRangeException out. With "abc" and a precision of 2, both give 0.

The damage does not stop at the parser either. Stock code multiplies the result of StringToIntQuantity by that of StringToQuantity, so a bad precision for either kind wipes out the whole product. The goods cost code formats the result of StringToPrice straight back to text, where a swallowed setting error looks like a genuine price of zero.

The cause is only the reach of the try block, so the cure is to leave the rounding outside it. StringToDouble with a single string argument already does the tolerant half of the work: it parses and falls back to 0. Each rounding parser can therefore be a single Math.Round over StringToDouble with its own precision, and the parse-failure rule no longer has to be restated in six catch blocks.

I considered keeping the blocks and catching only the exceptions that double.Parse raises. That would separate the two cases as well, but it means listing the null, format and overflow exceptions in six places and keeping those lists in step. Clamping the precision into range is worse: figures would come out rounded to something nobody configured, and the mistake would stay just as hidden. Throwing an exception type of our own adds little, since ArgumentOutOfRangeException already says that an argument is outside its allowed range, and the method it comes from shows which kind of value is concerned.

This also brings the two families into line. DoubleToNumeric rounds with no try block and already throws on an out-of-range NumericPrecision, and its comment makes a point of the contrast with the String* versions. After this change the contrast is gone, so the comment has to say that both throw. The comment in StringToNumeric, which says that a parse failure and an out-of-range precision both end in 0, becomes false for the second half and needs rewriting too.

One detail goes slightly beyond moving the rounding. Today a parse failure jumps to the catch before the precision is ever read, so "abc" gives 0 even when the setting is broken. In the new form the 0 from StringToDouble goes through Math.Round as well, so "abc" with a precision of 16 throws. I want that: the setting is unusable whatever the text happens to be, and an error that appears only once somebody types a valid number would be harder to trace.

With a usable precision nothing moves. Rounding 0 gives 0, so the fallback survives the extra step. The parse is still the one-argument double.Parse, so the culture rules for separators are untouched. Midpoints still go to even, because it is the same two-argument Math.Round: StringToNumeric on "0.125" with a precision of 2 gives 0.12 before and after. Where the runtime parses "NaN", rounding hands it back unchanged in both versions.

What a caller will notice is an exception where there used to be a 0, and only while a precision is out of range. A page that reads a price or a quantity will then probably fail instead of showing zeros, which is the point. It still has to be checked how TORRETOAppInfo obtains its precisions: if reading one of them can itself throw, that error now escapes as well, where the catch used to hide it. I consider that the right outcome for the same reason, but it deserves a look before release.

The signatures and return types stay as they are, so existing calls compile unchanged. No new import is needed either, since Math is already in use in these methods. I keep each precision spelled out in its own method instead of passing it through a shared helper, because the pairing of method and setting is the one thing that differs between the six, and it should be readable at a glance.

Tests should pin three things for each of the six parsers. With a valid precision, a good number comes back rounded, including one midpoint case such as 0.125 at two digits. With a valid precision, null, empty and non-numeric text give 0. With a precision of 16 or of -1, both good and bad text raise ArgumentOutOfRangeException. The last group needs a way to set the precision from a test, which probably depends on how TORRETOAppInfo is loaded. It is worth giving each kind its own precision there, so that a method reading the wrong setting is caught.

@@ -104,109 +104,42 @@
 
 		public static double StringToNumeric(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				// Math.Round rounds midpoints to even by default, so with a precision of 2, 0.125
-				// gives 0.12, not 0.13; a parse failure or an out-of-range precision both end in
-				// 0.
-				dDouble = Math.Round(dDouble, TORRETOAppInfo.NumericPrecision);
-			}
-			catch
-			{
-				dDouble = 0;
-			}
-			return dDouble;
+			// Text that does not parse counts as 0, but an out-of-range precision throws, so a bad
+			// setting cannot pass for a value of 0. Math.Round rounds midpoints to even by default,
+			// so with a precision of 2, 0.125 gives 0.12, not 0.13.
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.NumericPrecision);
 		}
 
 		public static double StringToQuantity(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				// Same parse-then-round steps as StringToNumeric, with the quantity precision and
-				// the same midpoint-to-even rounding.
-				dDouble =Math.Round(dDouble, TORRETOAppInfo.QuantityPrecision);
-			}
-			catch
-			{
-				dDouble = 0;
-			}
-			return dDouble;
+			// Same rules as StringToNumeric, with the quantity precision.
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.QuantityPrecision);
 		}
 
 		public static double StringToIntQuantity(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				dDouble =Math.Round(dDouble, TORRETOAppInfo.IntQuantityPrecision);
-			}
-			catch
-			{
-				dDouble = 0;
-			}
-			return dDouble;
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.IntQuantityPrecision);
 		}
 
 		public static double StringToPrice(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				dDouble = Math.Round(dDouble, TORRETOAppInfo.PricePrecision);
-			}
-			catch
-			{
-				dDouble = 0;
-			}
-			return dDouble;
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.PricePrecision);
 		}
 
 		public static double StringToMoney(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				dDouble = Math.Round(dDouble, TORRETOAppInfo.MoneyPrecision);
-			}
-			catch
-			{
-				dDouble = 0;
-			}
-			return dDouble;
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.MoneyPrecision);
 		}
 
 		public static double StringToExchange(string sDouble)
 		{
-			double dDouble = 0;
-
-			try
-			{
-				dDouble = double.Parse(sDouble);
-				dDouble = Math.Round(dDouble, TORRETOAppInfo.ExchangePrecision);
-			}
-			catch
-			{
-                dDouble = 0;
-			}
-			return dDouble;
+			return Math.Round(StringToDouble(sDouble), TORRETOAppInfo.ExchangePrecision);
 		}
 
 		public static double DoubleToNumeric(double dDouble)
 		{
-			// Unlike the String* versions, there is no try block, so an out-of-range precision
-			// from TORRETOAppInfo throws here.
+			// As in the String* versions, no try block surrounds the rounding, so an out-of-range
+			// precision from TORRETOAppInfo throws here.
 			return Math.Round(dDouble, TORRETOAppInfo.NumericPrecision);
 		}
 
